The repository tests say that reading an entity back through a second service shows what was really committed, yet several checks stop at the instance that was just saved. A refused save is judged only by its exception, and UpdatedOn only by the object in memory. A save that wrote a row before failing, or stamped a date without storing it, would pass.

The tests should also confirm the store after refused saves, edit-mode changes and UpdatedOn stamping. They should cover a stored customer whose invalid change is refused, then corrected and saved. Existing checks must stay.

The header sets the standard for this file: each service has its own UnitOfWork, so a second service shows what was really committed. Some of the checks do not live up to it. They look at the exception, at the log, or at the very object that was handed to SaveAndCommit, and none of those proves what the store contains. I want the outcome of a save checked in the store at those places, whether the save is accepted or refused.

The refusal check is the clearest case. SaveAndCommit on the invalid customer has to throw a ValidationException with the message "Nazwa jest wymagana", and that is all that is asserted about it. Suppose the service wrote the row first and validated afterwards. The exception and its message would be identical and the check would pass, with a nameless customer whose city is "Bez nazwy" sitting in the store. With the store queried as well, that same fault makes the assertion fail.

I cannot look that customer up by its Oid in a useful way. It is never supposed to get a row, so its key is probably still a default value, and a lookup by it would come back empty whatever happened. Its city is a distinctive text, so I ask the store whether any customer has it. XPQuery over a fresh UnitOfWork does this and comes from the DevExpress.Xpo library the tests already rely on, so no new import is needed. The query must not run on the refusing service's own session, because only a separate one speaks for the store.

For entities that do have a row, a small private helper is enough. Committed takes a customer and returns what GetBy finds for its Oid through a new service. I considered spelling out the new service at each place, but the point of the read is easy to miss in a long expression, and it is easy to write service.GetBy by mistake. That would probably return the same instance from the session's identity map and prove nothing. A name that says what is being read makes the intention plain. It sits beside Stored, which is its natural counterpart: one puts a customer in the store, the other gets it out.

The missing scenario is a refused change to a customer that already exists. It differs from refusing a new one, because there are old values to lose. I start with "Przed zmianą" and "H", set the name to null and the city to "I", and expect the ValidationException. Read back, the row must still hold "Przed zmianą" and "H". Changing a valid field alongside the invalid one is deliberate: a service that wrote the fields it could accept would leave "I" behind, and checking only the name would overlook that.

The same case should go on to the correction, because that is what follows a refusal in practice: the user fills in the name and saves again. I set the name to "Po zmianie" on the same entity, in the same service, and expect the store to hold "Po zmianie" and "I". This rests on the service staying usable after a refusal. That is probably so if validation runs before anything is handed to the session, and it is worth pinning down, since a service left broken by a refused save would force the whole form to be reopened.

In the change tracking test, the name becomes "Nowa" in edit mode and is saved, after which the log entry is examined. A correct log says nothing about the customer row itself; an entry claiming the new value is "Nowa" could exist while the row still says "Stara". Reading the row back closes that gap. I check the city there too, expecting "D", so that saving the name is also shown not to put an older city back.

For UpdatedOn the present checks are on entity, the instance that was saved. If the date were set on the object only after the row had been written, Assert.NotNull(entity.UpdatedOn) would pass while the stored column was null. The committed copy has to carry a date as well. The import step gets the same treatment the other way round: null in memory and null in the store. I only ask for null or not null and do not compare the two dates, because a database may round a timestamp and equality would then fail for no good reason.

The extra reads do not disturb what comes next. Each goes through its own unit of work and changes nothing, so the final check that saved.IsDirty is true still runs against the same saved object after the same saves. The assertions on the exception, its message and the log entry stay exactly as they are, and the new ones come in addition.

The header should mention the helper, since it already explains why a second service is needed and a reader will look there first. Nothing outside the tests is affected. If one of the new assertions does not hold, it points at a real difference between what the service reports and what it commits, and the right response is to look at the service before touching the expectation.

@@ -1,6 +1,7 @@
 /*
  * Checks the repository layer against the shared store. Each RepositoryServiceBase has its own
  * UnitOfWork, so reading an entity back through a second service shows what was really committed.
+ * The Committed helper does this for a customer after a save, whether it was accepted or refused.
  * The tests cover soft deletion and restoring, validation on save, the last-added query on an
  * empty set, and change tracking with activity logging in edit mode. They also cover the stamping
  * of UpdatedOn and the log's user name. The file also defines the "Core store" collection, which
@@ -67,6 +68,15 @@
             return customer;
         }
 
+        /// <summary>
+        /// Reads the customer's row through a service of its own, so the values are those in the
+        /// store and not those of the instance that was saved.
+        /// </summary>
+        private static RepoCustomer Committed(RepoCustomer customer)
+        {
+            return NewService().GetBy(customer.Oid);
+        }
+
         [Fact]
         public void SavedEntityIsFoundAgainInAnotherUnitOfWork()
         {
@@ -117,6 +127,9 @@
             // entity's message.
             var e = Assert.Throws<ValidationException>(() => service.SaveAndCommit(bad));
             Assert.Equal("Nazwa jest wymagana", e.Message);
+            // The refused entity must not reach the store. It should never get a row, so it is
+            // looked up by its city, which no other customer here has.
+            Assert.False(new XPQuery<RepoCustomer>(new UnitOfWork()).Any(c => c.City == "Bez nazwy"));
 
             var saved = Stored("Ważna", "B");
             var deleting = NewService();
@@ -129,6 +142,31 @@
         }
 
         [Fact]
+        public void RefusedChangeLeavesTheStoredValuesUntilItIsCorrected()
+        {
+            var saved = Stored("Przed zmianą", "H");
+            var service = NewService();
+            var entity = service.GetBy(saved.Oid);
+
+            // The new City is valid, but it is saved together with a missing Name, so the whole
+            // change is refused and the store keeps both old values.
+            entity.Name = null;
+            entity.City = "I";
+            Assert.Throws<ValidationException>(() => service.SaveAndCommit(entity));
+            var untouched = Committed(entity);
+            Assert.Equal("Przed zmianą", untouched.Name);
+            Assert.Equal("H", untouched.City);
+
+            // Once the name is filled in, the same entity can be saved through the same service
+            // and both new values are written.
+            entity.Name = "Po zmianie";
+            service.SaveAndCommit(entity);
+            var corrected = Committed(entity);
+            Assert.Equal("Po zmianie", corrected.Name);
+            Assert.Equal("I", corrected.City);
+        }
+
+        [Fact]
         public void LastAddedOfAnEmptyCollectionThrows()
         {
             var service = new RepositoryServiceBase<RepoEmpty>(new UnitOfWork());
@@ -159,6 +197,11 @@
             entity.Name = "Nowa";
             Assert.True(entity.IsModified);
             service.SaveAndCommit(entity);
+
+            // The store holds the name saved in edit mode and the city saved before it.
+            var changed = Committed(entity);
+            Assert.Equal("Nowa", changed.Name);
+            Assert.Equal("D", changed.City);
 
             // Read through a new log service, the single modification entry holds the DisplayName
             // "Nazwa" together with the old and new values, and ToString composes them into one
@@ -198,10 +241,13 @@
             entity.IsImportObject = true;
             service.SaveAndCommit(entity);
             Assert.Null(entity.UpdatedOn);
+            Assert.Null(Committed(entity).UpdatedOn);
 
             entity.IsImportObject = false;
             service.SaveAndCommit(entity);
             Assert.NotNull(entity.UpdatedOn);
+            // The stamp has to be in the store as well, not only on the saved instance.
+            Assert.NotNull(Committed(entity).UpdatedOn);
             Assert.True(saved.IsDirty);
         }
 
